Reading challan lines for a list of ids silently loses some of them. A line whose HSN code, unit or item group has no master row never reaches the returned list, so a display or printout can be short of goods and total too little, with nothing to show it.

Every line whose item exists should come back, in the same serial-number order. A missing unit, group or HSN name should read as empty text. Empty CGST, SGST, IGST or total GST figures should no longer make the read fail. Lines whose item itself is missing stay excluded.

The query in Read_TransactionNew_LR lists five table references separated by commas: challan_transaction, items twice, g_hsn_master and unit_master. It ties them together in the where clause with four equalities. That is an inner join across all of them, so a challan_transaction row survives only when its item, its HSN row, its unit row and its group row all exist. If any one is absent, the row disappears from the result. No exception is raised, so the caller gets a shorter list that looks complete.

The item is what the line is about, but the other three tables only supply labels: GroupName, HSNCode and Unit. Losing a whole line, with its quantity and amount, because a label cannot be found is the wrong trade. The gap is easy to reach, because an item at the top level with IM_GrpNo 0, or a line saved with no HSN chosen, probably has no matching master row.

Take an id list of "15" where challan 15 has three lines, and the second has IT_HSNId 0 while g_hsn_master has no row with HM_Id 0. Under the present where clause, IT.IT_HSNId = H.HM_Id is never true for that line, so two lines come back. With a left join on g_hsn_master all three come back, and HSNCode is NULL for the second. The same holds for a line whose item has IM_GrpNo 0 when no items row has that IM_ItemId: it is dropped today, and afterwards it is returned with a NULL GroupName.

I write the joins explicitly: an inner join to items I, then left joins to items G, g_hsn_master and unit_master. The join conditions are the same four equalities, so a line that matches everywhere today still matches the same master rows. Since the where clause no longer carries join conditions, the id filter has to open it, and " and  IT.IT_Id in (" becomes " where IT.IT_Id in (". The placeholders in InList do not change, and neither does the order by on IT_SRNo, so the extra lines fall into their serial-number position.

I keep the items I join as an inner join on purpose. A line with no item has no item name or group number to offer. An empty IT_ItemId would probably also fail when it is converted to a number, which would turn a skipped line into a failed read. Excluding such lines is what happens now, and it is a separate question from missing labels.

An alternative is to keep the inner joins and add placeholder rows to the master tables, such as an HSN row with id 0. That puts the burden on every database, and it fails again as soon as another master row is deleted. Running a second query for the labels would also work, but it costs more code and another reader for something that a left join expresses directly.

Returning more lines means the loop now meets values it did not meet before. Unit and GroupName are assigned only when the column has text, so a line without them would keep whatever a new ChallanTransaction starts with, possibly null. I add an else branch that sets each to "", so printing code can use the strings directly. A master row whose name is blank also gives "" from then on, which is consistent. GroupNo is selected from I.IM_GrpNo rather than from the group row, so it still carries the item's group number when no group row exists.

The GST figures need more care. CGSTPer, CGSTAmt, SGSTPer, SGSTAmt, IGSTPer, IGSTAmt and TotalGST go straight through Convert.ToDouble. For a NULL IT_CGSTPer, ToString gives "", and Convert.ToDouble("") throws a FormatException. As the header comment says, any exception makes the method return null, so one such line would cost the caller the whole list. Lines without an HSN code are the likeliest to have no tax figures, and the inner join has hidden them so far. Loosening the join alone could therefore turn a short list into no list.

IT_GSTPer, just below those figures, is already read only when it is present, so I use the same condition for the seven tax columns. With a NULL IT_CGSTPer, the property then keeps the new object's value, which is probably 0, and "9" still becomes 9. The discount and taxable-value figures stay strict, because they do not depend on an HSN code. Whether old lines can hold NULL there still has to be checked against real data.

Several forms construct ChallanDL, and frmLREntryList is probably the one that uses this method. It should simply get the missing lines, with no signature change. A test should seed one challan with a complete line, one line each without an HSN, unit and group row, and one without an item row. It should expect the first four in IT_SRNo order, with "" for the missing unit and group names. A second case should leave the seven tax columns NULL and expect a list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads challan line-item rows from MySQL into lists of transaction objects for display or
  * printing. Read_TransactionNew_LR takes a comma-separated id list, binds each id as its own
- * parameter and joins each row to its item, its item's group, HSN code and unit.
+ * parameter and joins each row to its item. The item's group, the HSN code and the unit are
+ * looked up as well, and a row that lacks any of those three is still returned.
  * Read_TransactionNew_LRBillNo reads the bill and e-way bill rows of challan_transaction1 for one
  * id. Both open a reader connection through objCmp into the shared cn field, return rows in
  * serial-number order, and on any exception show a message box, write the exception log and return
@@ -44,11 +45,15 @@
                 // in the loop, so renaming one here means renaming it there too.
                 String Query = "select IT.*,I.IM_ItemName ItemName,I.IM_Extra3 CompanyName, I.IM_GrpNo GroupNo,G.IM_ItemName GroupName ,H.HM_HSNCode HSNCode,UM.UM_Unit Unit    ";
 
-                Query = Query + " from  challan_transaction IT, items I, items G , g_hsn_master H ,unit_master UM   ";
-                // These are implicit inner joins, so a transaction row comes back only if its
-                // item, its HSN row, its unit row and a group row exist. The group row is the
-                // items row whose IM_ItemId equals the item's IM_GrpNo.
-                Query = Query + " where IT.IT_ItemId = I.IM_ItemId  and IT.IT_HSNId = H.HM_Id and I.IM_GrpNo = G.IM_ItemId and IT.IT_UnitId = UM.UM_Id   ";
+                // The item is required, so a transaction row without its items row is left out.
+                Query = Query + " from  challan_transaction IT   ";
+                Query = Query + " inner join items I on IT.IT_ItemId = I.IM_ItemId   ";
+                // The group, HSN and unit rows only supply names. They are left joins, so a
+                // transaction row without one of them still comes back with a null name. The
+                // group row is the items row whose IM_ItemId equals the item's IM_GrpNo.
+                Query = Query + " left join items G on I.IM_GrpNo = G.IM_ItemId   ";
+                Query = Query + " left join g_hsn_master H on IT.IT_HSNId = H.HM_Id   ";
+                Query = Query + " left join unit_master UM on IT.IT_UnitId = UM.UM_Id   ";
 
                 string[] IdList = (Ids ?? "").Split(',');
                 String InList = "";
@@ -58,7 +63,7 @@
                     // are supplied later through MyCmd.Parameters.
                     InList = InList + (i > 0 ? "," : "") + "@Id" + i;
                 }
-                Query = Query + " and  IT.IT_Id in (" + InList + ")";
+                Query = Query + " where IT.IT_Id in (" + InList + ")";
 
                 // The result list follows IT_SRNo order, not the order of the ids passed in.
                 Query = Query + "    order by IT.IT_SRNo";
@@ -145,6 +150,10 @@
                     {
                         ObjItemTxn.Unit = Convert.ToString(DtR["Unit"].ToString());
                     }
+                    else
+                    {
+                        ObjItemTxn.Unit = "";
+                    }
 
 
 
@@ -223,23 +232,49 @@
                     {
                         ObjItemTxn.GrpName = Convert.ToString(DtR["GroupName"].ToString());
                     }
-
-
-                    // The discount, taxable-value and CGST/SGST/IGST figures are read unguarded.
-                    // GST, cess percentage and cess amount below are taken only when present.
+                    else
+                    {
+                        ObjItemTxn.GrpName = "";
+                    }
+
+
+                    // The discount and taxable-value figures are read unguarded. The GST and cess
+                    // figures below are taken only when present, since a row without an HSN code
+                    // may hold none.
                     ObjItemTxn.Total1__IT_Total1 = Convert.ToDouble(DtR["IT_Total1"].ToString());
                     ObjItemTxn.DiscPer__IT_DisPer = Convert.ToDouble(DtR["IT_DisPer"].ToString());
                     ObjItemTxn.DisAmt__IT_DisAmt = Convert.ToDouble(DtR["IT_DisAmt"].ToString());
                     ObjItemTxn.DisPer1__IT_DisPer1 = Convert.ToDouble(DtR["IT_DisPer1"].ToString());
                     ObjItemTxn.DisAmt1__IT_DisAmt1 = Convert.ToDouble(DtR["IT_DisAmt1"].ToString());
                     ObjItemTxn.TaxablAmt__IT_TaxablAmt = Convert.ToDouble(DtR["IT_TaxablAmt"].ToString());
-                    ObjItemTxn.CGSTPer__IT_CGSTPer = Convert.ToDouble(DtR["IT_CGSTPer"].ToString());
-                    ObjItemTxn.CGSTAmt__IT_CGSTAmt = Convert.ToDouble(DtR["IT_CGSTAmt"].ToString());
-                    ObjItemTxn.SGSTPer__IT_SGSTPer = Convert.ToDouble(DtR["IT_SGSTPer"].ToString());
-                    ObjItemTxn.SGSTAmt__IT_SGSTAmt = Convert.ToDouble(DtR["IT_SGSTAmt"].ToString());
-                    ObjItemTxn.IGSTPer__IT_IGSTPer = Convert.ToDouble(DtR["IT_IGSTPer"].ToString());
-                    ObjItemTxn.IGSTAmt__IT_IGSTAmt = Convert.ToDouble(DtR["IT_IGSTAmt"].ToString());
-                    ObjItemTxn.TotalGST__IT_TotalGST = Convert.ToDouble(DtR["IT_TotalGST"].ToString());
+                    if (!(DtR["IT_CGSTPer"] == null) && DtR["IT_CGSTPer"].ToString() != "")
+                    {
+                        ObjItemTxn.CGSTPer__IT_CGSTPer = Convert.ToDouble(DtR["IT_CGSTPer"].ToString());
+                    }
+                    if (!(DtR["IT_CGSTAmt"] == null) && DtR["IT_CGSTAmt"].ToString() != "")
+                    {
+                        ObjItemTxn.CGSTAmt__IT_CGSTAmt = Convert.ToDouble(DtR["IT_CGSTAmt"].ToString());
+                    }
+                    if (!(DtR["IT_SGSTPer"] == null) && DtR["IT_SGSTPer"].ToString() != "")
+                    {
+                        ObjItemTxn.SGSTPer__IT_SGSTPer = Convert.ToDouble(DtR["IT_SGSTPer"].ToString());
+                    }
+                    if (!(DtR["IT_SGSTAmt"] == null) && DtR["IT_SGSTAmt"].ToString() != "")
+                    {
+                        ObjItemTxn.SGSTAmt__IT_SGSTAmt = Convert.ToDouble(DtR["IT_SGSTAmt"].ToString());
+                    }
+                    if (!(DtR["IT_IGSTPer"] == null) && DtR["IT_IGSTPer"].ToString() != "")
+                    {
+                        ObjItemTxn.IGSTPer__IT_IGSTPer = Convert.ToDouble(DtR["IT_IGSTPer"].ToString());
+                    }
+                    if (!(DtR["IT_IGSTAmt"] == null) && DtR["IT_IGSTAmt"].ToString() != "")
+                    {
+                        ObjItemTxn.IGSTAmt__IT_IGSTAmt = Convert.ToDouble(DtR["IT_IGSTAmt"].ToString());
+                    }
+                    if (!(DtR["IT_TotalGST"] == null) && DtR["IT_TotalGST"].ToString() != "")
+                    {
+                        ObjItemTxn.TotalGST__IT_TotalGST = Convert.ToDouble(DtR["IT_TotalGST"].ToString());
+                    }
                     if (!(DtR["IT_GSTPer"] == null) && DtR["IT_GSTPer"].ToString() != "")
                     {
                         ObjItemTxn.GSTPer__IT_GSTPer = Convert.ToDouble(DtR["IT_GSTPer"].ToString());
